A replayer seat only picks up its pocket cards and its seat number when the replayer is laid out. If a later state reveals a player's cards, the face-up cards stay missing until the next layout pass, and cards that change or disappear leave the old ones behind. A seat that moves to another seat number also keeps its old position. Once a seat has been laid out, applying a new state should be enough to show the right cards in the right place. A hand holding only one known card should show that card instead of failing.

The seat has two inputs that arrive separately. SetState copies pocket cards and the seat number from a state, and Arrange turns the profile's relative layout into pixels. The face-up cards need both: the card values from PocketCards and the rectangles from the seat's layout. At present only Arrange joins the two, so VisibleCards reflects whatever PocketCards holds at the moment of the last layout and nothing that happens afterwards.

The PocketCards setter shows the gap plainly. It notices a different list, stores it and raises a notification for PocketCards itself, but it leaves VisibleCards alone. Anything in the view that draws from VisibleCards, which is probably how the face-up cards are drawn, sees no change. SetState has the same gap for SeatNmb: it stores the new number and moves on, although that number is the key with which Arrange looks up the seat's layout.

Take a replayer of 800 by 600 pixels, a first shown card at X 0.25 and Y 0.5, and a visible card width of 0.05. Arrange runs while PocketCards is null, so VisibleCards becomes null. Then a state arrives with two known cards. Under the present lines PocketCards holds the two cards and VisibleCards is still null, so there is nothing to draw until somebody calls Arrange again. Under the new lines the setter builds two card view models, the first at 200, 300 with a width of 40 and a height of 40 times the card ratio.

The reverse direction is just as wrong. If the seat is arranged with two cards and the next state has none, VisibleCards keeps the two old cards today. With the new behaviour it goes back to null, which is what Arrange already produces for a null or empty list. IsCardsVisible probably hides this case in many hands, but the collection should not contradict the state it is derived from.

One alternative is to call the whole of Arrange from SetState every time. That is simple, but it recreates the hidden cards and recomputes the rest of the layout on every step through a hand, raising notifications for values that do not depend on the state at all. Another is to ask the parent to arrange the seat after each state. That leaves the ordering rule in the callers' hands, and the ordering rule is the weakness. I prefer that the seat keeps its own derived values in step.

So I remember the result of the layout that the cards need, namely the pixel rectangles for the face-up cards, in visibleCardBounds. When the pocket cards change, RebuildVisibleCards pairs the current cards with those rectangles. Keeping finished rectangles rather than the seat data and the size matters when a lookup fails: if Arrange is called for a table size without a layout, the old geometry stays, and cards revealed later must land in that same old geometry and not in one scaled by a newer size.

The seat number needs more, because everything that Arrange computes from the seat's layout depends on it. For that I keep the arguments of the latest Arrange call together with the seat number it ran for. At the end of SetState, if a layout has been requested before and the number differs, Arrange runs again with the same size, profile and table size. A seat arranged as number 2 that receives a state for number 5 keeps the rectangles of seat 2 today; afterwards it takes those of seat 5 at once.

I compare against the number used by the last Arrange call rather than against the previous value of SeatNmb. SeatNmb is a public field, so other code can write it without passing through SetState. With a plain before-and-after comparison such a write would make the next SetState think that nothing has moved. Comparing with arrangedSeatNmb catches it, and it also means that a seat with no layout in the profile is looked up once and not again on every state.

The arguments are stored before the lookup, even if it finds nothing. That covers Arrange being called before the first state, when SeatNmb is still 0 and the profile may well have no such seat. The first SetState then brings the real number, sees the difference and arranges properly. If neither number has a layout, the geometry is left as it was, and visibleCardBounds stays null or keeps its earlier value along with it.

Before any Arrange call, both mechanisms do nothing. The hand view model constructs the seat directly from a state, a profile and a table size, and that constructor probably applies the state at once. At that point arrangedProfile is null and visibleCardBounds is null, so SetState neither lays anything out nor touches VisibleCards. This also avoids a pointless notification with a null list for a seat that has no size yet.

The one-card case has to be handled in the same step. Today Arrange checks only that the list is non-empty and then reads PocketCards[1], so a list with one card throws an ArgumentOutOfRangeException. If I moved that logic behind the setter unchanged, the exception would start to come out of SetState too, where such a state passes today. Building as many cards as there are both cards and rectangles solves it: one card gives one view model at the first position. Lists longer than two still show their first two cards, as now.

When the cards and the seat number change in the same state, SetState assigns PocketCards first, so the cards are built once at the old seat's rectangles and then again by Arrange. Both happen inside one call, so I accept the extra pair of objects rather than reorder the assignments. The setter still compares lists by reference, so a new list with equal cards causes a rebuild, and a list altered in place is not noticed. Comparing contents would depend on how Card defines equality, which I would have to check first.

The four rectangle expressions in Arrange are the same formula with different inputs, so I fold them into GetCardBounds. Positions scale by width and height, while the card's height comes from its width, the ratio and the replayer width, exactly as today. HiddenCards still gets two hidden cards at the same bounds. The comments on SeatNmb, on the missing layout and at the top of the class describe the old dependence on call order, so they have to change as well.

Tests should pin down the order independence: state then Arrange, and Arrange then state, must end with the same cards and bounds. Further cases are cards revealed after a layout, cards removed after a layout, a seat number that changes after a layout, a change to a number without a layout, a single known card, and SetState with no earlier Arrange, which must leave VisibleCards null and raise nothing for it. It still has to be checked whether the parent already arranges seats after some states; if it does, the result is the same and only a little work is repeated.

@@ -5,8 +5,9 @@
  * matching events. Arrange converts the profile's size-relative seat layout into pixel positions
  * and font sizes. Most setters raise change notifications only when the value really changes.
  * Setting ChipsAmount rebuilds ChipHeaps from ReplayerProfile, so the profile must be assigned
- * before any bet is set. Arrange reads SeatNmb and PocketCards, so it only finds the right seat
- * and shows face-up cards after SetState has filled them.
+ * before any bet is set. Arrange reads SeatNmb and PocketCards, and it remembers its layout, so
+ * that a later SetState can refresh the face-up cards and move the seat without waiting for the
+ * next Arrange call. SetState and Arrange can therefore be called in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// A plain field with no change notification; SetState fills it and Arrange uses it to look
-        /// up this seat's layout.
+        /// up this seat's layout. Writing it directly does not move the seat; the next SetState or
+        /// Arrange call does.
         /// </summary>
         public int SeatNmb;
         public ReplayerProfile ReplayerProfile { get; set; }
@@ -73,6 +75,22 @@
         private double positionFontSize;
         private string stacksizeForeground;
 
+        /// <summary>
+        /// The arguments of the latest Arrange call and the seat number it ran for. SetState uses
+        /// them to lay the seat out again when the seat number changes. The profile is null until
+        /// Arrange has been called.
+        /// </summary>
+        private Size arrangedReplayerSize;
+        private ReplayerProfile arrangedProfile;
+        private int arrangedTableSize;
+        private int arrangedSeatNmb;
+
+        /// <summary>
+        /// Pixel bounds of the face-up cards, in card order. Null until Arrange has found a layout
+        /// for this seat.
+        /// </summary>
+        private Rect[] visibleCardBounds;
+
         private double stacksize;
         private string nickname;
         private double betAmount;
@@ -373,8 +391,13 @@
                 // raises a notification.
                 bool doesChange = value != pocketCards;
                 pocketCards = value;
-                if (doesChange)
-                    RaisePropertyChanged();
+                if (!doesChange)
+                    return;
+
+                RaisePropertyChanged();
+                // The face-up cards are derived from this list, so they must not wait for the
+                // next Arrange call.
+                RebuildVisibleCards();
             }
         }
         public string ColorMarker
@@ -425,6 +448,11 @@
             SeatNmb = state.SeatNmb;
             ColorMarker = state.ColorMarker;
             Equity = state.EquityPercents;
+
+            // The whole layout depends on the seat number, so a seat that was arranged for another
+            // number is arranged again with the same size, profile and table size.
+            if (arrangedProfile != null && arrangedSeatNmb != SeatNmb)
+                Arrange(arrangedReplayerSize, arrangedProfile, arrangedTableSize);
         }
 
         /// <summary>
@@ -519,10 +547,65 @@
                 IsActiveAnimated?.Invoke();
         }
 
+        /// <summary>
+        /// Converts a card position and width, given as fractions of the replayer size, to pixels.
+        /// The height is computed from the width and the card ratio, both scaled by the replayer
+        /// width. Card shapes therefore keep their proportions when only the replayer height
+        /// changes: a width fraction of 0.05 at 800 pixels gives 40 pixels wide and 40 times the
+        /// ratio high.
+        /// </summary>
+        private static Rect GetCardBounds(double relativeX, double relativeY, double relativeCardWidth, Size replayerSize)
+        {
+            double heightToWidthRatio = ZenreVex.DataView.CardView.HeightToWidthRatio;
+            return new Rect(
+                relativeX * replayerSize.Width,
+                relativeY * replayerSize.Height,
+                relativeCardWidth * replayerSize.Width,
+                relativeCardWidth * heightToWidthRatio * replayerSize.Width);
+        }
+
+        /// <summary>
+        /// Pairs the current pocket cards with the bounds from the latest layout. Does nothing
+        /// while the seat has no layout yet, because Arrange builds the cards then.
+        /// </summary>
+        private void RebuildVisibleCards()
+        {
+            if (visibleCardBounds == null)
+                return;
+
+            // Face-up cards are built only when pocket cards are known.
+            if (PocketCards == null || PocketCards.Count == 0)
+            {
+                VisibleCards = null;
+                return;
+            }
+
+            // A single known card takes the first position; cards beyond the available positions
+            // are not shown.
+            int cardsCount = Math.Min(PocketCards.Count, visibleCardBounds.Length);
+            var cards = new List<ReplayerCardViewModel>();
+            for (int i = 0; i < cardsCount; i++)
+            {
+                cards.Add(new ReplayerCardViewModel()
+                {
+                    Bounds = visibleCardBounds[i],
+                    Card = PocketCards[i]
+                });
+            }
+            VisibleCards = cards;
+        }
+
         public void Arrange(Size replayerSize, ReplayerProfile profile, Int32 tableSize)
         {
-            // If the profile has no layout for this seat number and table size, nothing is changed
-            // and the old geometry stays.
+            // Remembered even when no layout is found below, so that SetState can try again once
+            // the seat number changes.
+            arrangedReplayerSize = replayerSize;
+            arrangedProfile = profile;
+            arrangedTableSize = tableSize;
+            arrangedSeatNmb = SeatNmb;
+
+            // If the profile has no layout for this seat number and table size, the old geometry
+            // stays, including the bounds used for face-up cards.
             var seatData = profile.GetSeatData(SeatNmb, tableSize);
             var replayerWidth = replayerSize.Width;
             var replayerHeight = replayerSize.Height;
@@ -535,49 +618,28 @@
                     profile.SeatWidth * replayerSize.Width,
                     profile.SeatHeight * replayerSize.Height));
 
-                double heightToWidthRatio = ZenreVex.DataView.CardView.HeightToWidthRatio;
-                // Card heights are computed from the width and the card ratio, both scaled by the
-                // replayer width. Card shapes therefore keep their proportions when only the
-                // height changes: a width fraction of 0.05 at 800 pixels gives 40 pixels wide and
-                // 40 times the ratio high.
                 HiddenCards = new List<ReplayerCardViewModel>()
                 {
                     new ReplayerCardViewModel()
                     {
                         IsHidden = true,
-                        Bounds = new Rect(
-                            seatData.HiddenHoldemCard1.X * replayerWidth, seatData.HiddenHoldemCard1.Y * replayerHeight,
-                            profile.HiddenHoldemCardWidth * replayerWidth, profile.HiddenHoldemCardWidth * heightToWidthRatio * replayerWidth)
+                        Bounds = GetCardBounds(seatData.HiddenHoldemCard1.X, seatData.HiddenHoldemCard1.Y, profile.HiddenHoldemCardWidth, replayerSize)
                     },
                     new ReplayerCardViewModel()
                     {
                         IsHidden = true,
-                        Bounds = new Rect(
-                            seatData.HiddenHoldemCard2.X * replayerWidth, seatData.HiddenHoldemCard2.Y * replayerHeight,
-                            profile.HiddenHoldemCardWidth * replayerWidth, profile.HiddenHoldemCardWidth * heightToWidthRatio * replayerWidth)
+                        Bounds = GetCardBounds(seatData.HiddenHoldemCard2.X, seatData.HiddenHoldemCard2.Y, profile.HiddenHoldemCardWidth, replayerSize)
                     },
                 };
 
-                // Face-up cards are built only when pocket cards are known. A non-empty list must
-                // then hold at least two cards, because index 1 is read.
-                VisibleCards = PocketCards != null && PocketCards.Count > 0
-                    ? new List<ReplayerCardViewModel>()
-                    {
-                        new ReplayerCardViewModel()
-                        {
-                            Bounds = new Rect(
-                            seatData.ShownHoldemCard1.X * replayerWidth, seatData.ShownHoldemCard1.Y * replayerHeight,
-                            profile.VisibleHoldemCardWidth * replayerWidth, profile.VisibleHoldemCardWidth * heightToWidthRatio * replayerWidth),
-                            Card = PocketCards[0]
-                        },
-                        new ReplayerCardViewModel()
-                        {
-                            Card = PocketCards[1],
-                            Bounds = new Rect(seatData.ShownHoldemCard2.X * replayerWidth, seatData.ShownHoldemCard2.Y * replayerHeight,
-                                profile.VisibleHoldemCardWidth * replayerWidth, profile.VisibleHoldemCardWidth * heightToWidthRatio * replayerWidth)
-                        }
-                    }
-                    : null;
+                // The bounds are kept even when no pocket cards are known yet, so that cards
+                // revealed by a later state can be placed.
+                visibleCardBounds = new[]
+                {
+                    GetCardBounds(seatData.ShownHoldemCard1.X, seatData.ShownHoldemCard1.Y, profile.VisibleHoldemCardWidth, replayerSize),
+                    GetCardBounds(seatData.ShownHoldemCard2.X, seatData.ShownHoldemCard2.Y, profile.VisibleHoldemCardWidth, replayerSize)
+                };
+                RebuildVisibleCards();
 
                 DealerChipPoint = seatData.DealerChipPosition.Scale(replayerWidth, replayerHeight);
 
